Location pickers in warehouse grids do not follow the same rules. Clearing a pick in the lot pickers only blanks the editor: the row keeps its lot id, lot number and expiry, and the old lot number still narrows the next lookup. The plain location picker ignores the warehouse chosen on the form when the row has none, although the stock pickers use it. A lot picker set up before its grid is bound never writes anything back. Every location picker should respect the row's or form's warehouse, and a cleared pick should leave no stale location or lot data.

I start from what a pick does to a grid row, because that is where the location lookups disagree most. LookupGridViTriKho and LookupViTriKhoNhap set the editor text and then copy it into the ViTriKho cell, whether the pick is a real row or a cleared one. LookupViTriKhoTon does both only for a real row; a cleared pick sets EditorText to an empty string and stops. The lot handler in ConfigureLotCombo has the same split, and there it costs more, because a lot pick fills in more than a location.

On a real pick that handler writes the location into ViTriKhoX or ViTriKho, and then IdLot, SoLot and HanDung. On a cleared pick it touches none of those columns itself. Committing the blank editor probably empties the edited cell, but nothing in the handler reaches the other three. The row then claims no location while still naming a lot and an expiry date.

Take a row holding location A-01, IdLot 15, SoLot L2301 and an expiry of 30 June. The user clears the pick. Under the present lines the editor becomes an empty string, while IdLot stays 15, SoLot stays L2301 and HanDung stays 30 June. When the cell is edited again, AddStockParameters sends @SoLot as L2301, because it reads that value from the row. The procedure probably narrows its result to that lot, so clearing the cell does not give the user the wider list they were most likely after.

With the new lines the same action blanks the editor, the location column, IdLot and SoLot, and sets HanDung to DBNull.Value. The next edit start reads an empty SoLot and sends an empty @SoLot. I leave the parameter code for lots as it is, since it is right to follow the row; it is the row that has been wrong.

HanDung deserves its own thought. A pick writes it through GetDateTime, so the column takes a date, and an empty string is a poor stand-in for a missing one. DBNull.Value is the ordinary way to say no value in a data-bound column. SetValue already receives both strings and dates in this handler, so its value argument is probably an object and should accept it. For IdLot and SoLot I stay with empty strings, because the handler already writes those two as strings.

The second weakness in ConfigureLotCombo is the early return when CurrentGridData is null during configuration. It leaves the combo with its stored procedure and blank row but without any select handler, so every later pick is lost silently. The handler reads the grid afresh at selection time anyway, so nothing about configuration needs a grid. I move the null test inside the handler: a pick with no grid does nothing, and a pick made after the grid is bound works. Whether the framework ever configures before binding still has to be checked, but the result should not hang on that order.

The warehouse rule is the third gap. LookupGridViTriKho passes the row's MaKho straight into @MaKho. The stock parameters do better: when the row has no warehouse they look for a combo on the form, cboKhoXuat on S01F_PhieuXuatKho and S01F_PhieuChuyenKho, and cboMaKho elsewhere. The comment at the top of the source already says that the location lookups work this way, so the plain lookup falls short of its own description.

For example, a row has a blank MaKho and the form's cboMaKho is set to K1. Today LookupGridViTriKho sends an empty @MaKho and the list stays unfiltered. Afterwards it sends K1. On an issue voucher with cboKhoXuat set to K2 it sends K2. If the row itself says K3, it sends K3 both before and after, because a filled row value always wins.

I take the fallback out of AddStockParameters and give it a name, ResolveWarehouse, rather than writing a second copy in LookupGridViTriKho. A copy would be shorter today, but the choice between the two combos depends on the form type, and that is the sort of rule that drifts once it lives in two places. For the stock and lot lookups the column, the combo choice and the empty-string result carry over unchanged. The one addition is that a missing grid yields an empty string.

LookupViTriKhoNhap is different on purpose. It serves the receiving side and works out its own warehouse before it calls UpdateParam. Sending it through ResolveWarehouse would point it at the issuing combo on a transfer form, which is the wrong end of the movement. I therefore leave its start-edit code alone and only route its write-back through the shared method.

For the write-back I add WriteLocation, which takes the grid, the target column and the location text. It takes text rather than the picked row because the lookups read different fields: the two plain ones read Code, the stock ones read ViTriKho. That keeps the row reading at the call site and the pairing of editor and cell in one place. ClearLot builds on it, so the cleared case uses the same pairing before it empties the lot columns.

I considered moving the lot lookups to OnFlatGridSelect, as the other lookups do. It would look more uniform, but ConfigureLotCombo attaches its handler only when PosThietLap.QLViTriKho is set, and I want that gate to stay exactly where it is. Keeping OnSelectedItem there means that a site without location management sees no change in the lot lookups. I also keep the boolean outputColumn parameter, so both existing calls stand as they are, and turn it into a column name once.

ResetSelected stays tied to a real pick. Neither the stock handler nor the lot handler calls it on a cleared pick now, and I see no reason to start. Order matters slightly as well: editor text first, then the cells, then the reset, as today. The pallet lookup that other grids register for their MaXe column is not part of this and keeps its own behaviour.

A test should pin down four things with a fake grid. A cleared lot pick empties the location, IdLot, SoLot and HanDung, once with ViTriKhoX as target and once with ViTriKho. A lot combo configured with no grid and given one later still writes a pick. A blank row warehouse resolves to cboKhoXuat on the two voucher forms and to cboMaKho elsewhere, with a filled row value winning over both. Finally, a cleared stock pick empties the ViTriKho cell without calling ResetSelected.

@@ -3,9 +3,10 @@
  * a SQL text with parameters, or a stored procedure. They also wire callbacks that set up the
  * combo, refresh parameters when a grid cell starts editing, and copy the picked row back into the
  * grid. The location lookups filter rows by a warehouse code taken from the grid row or, when that
- * is blank, from a combo on the form. WarehouseLocationHelpers holds the column layout, stored
- * procedure and parameter setup shared by the stock and lot lookups, and several of its paths do
- * nothing unless PosThietLap.QLViTriKho is set.
+ * is blank, from a combo on the form. A cleared pick empties every cell that a pick would have
+ * filled, so a row never keeps a lot without its location. WarehouseLocationHelpers holds these
+ * rules, together with the column layout, stored procedure and parameter setup shared by the stock
+ * and lot lookups. The lot setup does nothing unless PosThietLap.QLViTriKho is set.
  */
 using System;
 using System.Data;
@@ -131,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists the defined locations of a warehouse, whether or not they hold stock. The warehouse is
+    /// the one on the grid row, or the one chosen on the form when the row has none.
+    /// </summary>
     public sealed class LookupGridViTriKho : LookupDefinition
     {
         public LookupGridViTriKho()
@@ -144,17 +149,16 @@
             // supplies a warehouse.
             ConfigureForm = cbo => cbo.AddParams("@MaKho", System.Data.SqlDbType.NVarChar, "");
             ConfigureFlatGridCombo = cbo => cbo.AddParams("@MaKho", System.Data.SqlDbType.NVarChar, "");
-            // Each edit start replaces @MaKho with the MaKho value of the row being edited, so the
-            // list follows that row's warehouse.
-            OnFlatGridStartEdit = cbo => cbo.UpdateParam("@MaKho", TalriRo.CoreCols.GetString("MaKho", cbo.CurrentGridData));
-            OnFlatGridSelect = (cbo, row) =>
-            {
-                IGridData gridData = cbo.CurrentGridData;
-                if (gridData == null) return;
-                gridData.EditorText = row == null ? "" : TalriRo.CoreCols.GetString("Code", row);
-                // The picked code is written into the ViTriKho column as well, so the cell value
-                // matches the editor text; a cleared pick writes an empty string there too.
-                TalriRo.CoreCols.SetValue(TalriRo.Cols.ViTriKho, gridData, gridData.EditorText);
+            // Each edit start replaces @MaKho with the warehouse of the row being edited. A row
+            // without one takes the warehouse chosen on the form, so the list stays unfiltered
+            // only when both are blank.
+            OnFlatGridStartEdit = cbo => cbo.UpdateParam("@MaKho", WarehouseLocationHelpers.ResolveWarehouse(cbo.CurrentGridData, "MaKho"));
+            OnFlatGridSelect = (cbo, row) =>
+            {
+                IGridData gridData = cbo.CurrentGridData;
+                if (gridData == null) return;
+                string location = row == null ? "" : TalriRo.CoreCols.GetString("Code", row);
+                WarehouseLocationHelpers.WriteLocation(gridData, TalriRo.Cols.ViTriKho, location);
             };
         }
 
@@ -232,8 +236,8 @@
             {
                 IGridData gridData = cbo.CurrentGridData;
                 if (gridData == null) return;
-                gridData.EditorText = row == null ? "" : TalriRo.CoreCols.GetString("Code", row);
-                TalriRo.CoreCols.SetValue(TalriRo.Cols.ViTriKho, gridData, gridData.EditorText);
+                string location = row == null ? "" : TalriRo.CoreCols.GetString("Code", row);
+                WarehouseLocationHelpers.WriteLocation(gridData, TalriRo.Cols.ViTriKho, location);
             };
         }
     }
@@ -265,15 +269,13 @@
             {
                 IGridData gridData = cbo.CurrentGridData;
                 if (gridData == null) return;
-                if (row == null) gridData.EditorText = "";
-                else
-                {
-                    // Both the editor text and the ViTriKho cell receive the row's ViTriKho before
-                    // the combo's selection is reset.
-                    gridData.EditorText = TalriRo.CoreCols.GetString(TalriRo.Cols.ViTriKho, row);
-                    TalriRo.CoreCols.SetValue(TalriRo.Cols.ViTriKho, gridData, TalriRo.CoreCols.GetString(TalriRo.Cols.ViTriKho, row));
+                // Both the editor text and the ViTriKho cell receive the row's ViTriKho, or an
+                // empty string when the pick is cleared.
+                string location = row == null ? "" : TalriRo.CoreCols.GetString(TalriRo.Cols.ViTriKho, row);
+                WarehouseLocationHelpers.WriteLocation(gridData, TalriRo.Cols.ViTriKho, location);
+                // The combo's selection is reset only after a real pick has been copied.
+                if (row != null)
                     cbo.ResetSelected();
-                }
             };
         }
 
@@ -296,7 +298,9 @@
 
     /// <summary>
     /// Issue-side lot lookup: the picked location goes into ViTriKhoX, and the warehouse is read
-    /// from the MaKhoX column.
+    /// from the MaKhoX column, or from the form when that column is blank. The lot id, lot number
+    /// and expiry date are filled in with the location, and emptied with it when the pick is
+    /// cleared.
     /// </summary>
     public sealed class LookupViTriKhoXuat : LookupDefinition
     {
@@ -311,7 +315,9 @@
     }
 
     /// <summary>
-    /// Lot lookup that writes the picked location into ViTriKho and reads the warehouse from MaKho.
+    /// Lot lookup that writes the picked location into ViTriKho and reads the warehouse from MaKho,
+    /// or from the form when that column is blank. It fills in and empties the lot columns in the
+    /// same way as the issue-side lookup.
     /// </summary>
     public sealed class LookupViTriKhoLotTon : LookupDefinition
     {
@@ -341,8 +347,32 @@
         }
 
         /// <summary>
+        /// Puts a location into the open editor and into its column, so the cell value always
+        /// matches the editor text. An empty string stands for a cleared pick.
+        /// </summary>
+        internal static void WriteLocation(IGridData gridData, string locationColumn, string location)
+        {
+            gridData.EditorText = location;
+            TalriRo.CoreCols.SetValue(locationColumn, gridData, location);
+        }
+
+        /// <summary>
+        /// Undoes a lot pick: empties the location and everything that was copied along with it.
+        /// </summary>
+        private static void ClearLot(IGridData gridData, string locationColumn)
+        {
+            WriteLocation(gridData, locationColumn, "");
+            TalriRo.CoreCols.SetValue(TalriRo.Cols.IdLot, gridData, "");
+            // SoLot is also sent as a filter at the next edit start. Left in place, it would keep
+            // the list on the lot that has just been given up.
+            TalriRo.CoreCols.SetValue(TalriRo.Cols.SoLot, gridData, "");
+            // The expiry column takes dates, so a missing one is DBNull and not an empty string.
+            TalriRo.CoreCols.SetValue(TalriRo.Cols.HanDung, gridData, DBNull.Value);
+        }
+
+        /// <summary>
         /// With location management off, no stored procedure is added and no select handler is
-        /// attached.
+        /// attached. With it on, the handler is attached even when no grid is bound yet.
         /// </summary>
         internal static void ConfigureLotCombo(FlatGridComboEditor cbo, bool outputColumn)
         {
@@ -350,32 +380,55 @@
                 return;
             cbo.AddStore("S10S_LayTonKhoDauKy_New");
             cbo.aaInsertRowNull = true;
-            // If no grid is bound while the combo is being configured, the select handler is never
-            // attached, so later picks update nothing.
-            if (cbo.CurrentGridData == null) return;
+            // outputColumn picks the target column: ViTriKhoX for the issue lookup, ViTriKho
+            // otherwise. The picked row itself always carries the location in ViTriKho.
+            string locationColumn = outputColumn ? "ViTriKhoX" : TalriRo.Cols.ViTriKho;
             cbo.OnSelectedItem = row =>
             {
-                // The grid is read again at selection time, not captured at configuration, so the
-                // handler writes to whichever grid is current then.
-                IGridData gridData = cbo.CurrentGridData;
-                if (row == null) gridData.EditorText = "";
-                else
+                // The grid is read at selection time, not captured at configuration, so the
+                // handler writes to whichever grid is current then, and does nothing without one.
+                IGridData gridData = cbo.CurrentGridData;
+                if (gridData == null) return;
+                if (row == null)
                 {
-                    gridData.EditorText = TalriRo.CoreCols.GetString(TalriRo.Cols.ViTriKho, row);
-                    // outputColumn picks the target column: ViTriKhoX for the issue lookup,
-                    // ViTriKho otherwise.
-                    if (outputColumn)
-                        TalriRo.CoreCols.SetValue("ViTriKhoX", gridData, TalriRo.CoreCols.GetString(TalriRo.Cols.ViTriKho, row));
-                    else
-                        TalriRo.CoreCols.SetValue(TalriRo.Cols.ViTriKho, gridData, TalriRo.CoreCols.GetString(TalriRo.Cols.ViTriKho, row));
-                    // The lot id, lot number and expiry date from the picked row are copied along
-                    // with the location; the expiry is read as a DateTime, not a string.
-                    TalriRo.CoreCols.SetValue(TalriRo.Cols.IdLot, gridData, TalriRo.CoreCols.GetString(TalriRo.Cols.IdLot, row));
-                    TalriRo.CoreCols.SetValue(TalriRo.Cols.SoLot, gridData, TalriRo.CoreCols.GetString(TalriRo.Cols.SoLot, row));
-                    TalriRo.CoreCols.SetValue(TalriRo.Cols.HanDung, gridData, TalriRo.CoreCols.GetDateTime(TalriRo.Cols.HanDung, row));
-                    cbo.ResetSelected();
+                    ClearLot(gridData, locationColumn);
+                    return;
                 }
-            };
+                WriteLocation(gridData, locationColumn, TalriRo.CoreCols.GetString(TalriRo.Cols.ViTriKho, row));
+                // The lot id, lot number and expiry date from the picked row are copied along
+                // with the location; the expiry is read as a DateTime, not a string. Any column
+                // added here has to be emptied in ClearLot too.
+                TalriRo.CoreCols.SetValue(TalriRo.Cols.IdLot, gridData, TalriRo.CoreCols.GetString(TalriRo.Cols.IdLot, row));
+                TalriRo.CoreCols.SetValue(TalriRo.Cols.SoLot, gridData, TalriRo.CoreCols.GetString(TalriRo.Cols.SoLot, row));
+                TalriRo.CoreCols.SetValue(TalriRo.Cols.HanDung, gridData, TalriRo.CoreCols.GetDateTime(TalriRo.Cols.HanDung, row));
+                cbo.ResetSelected();
+            };
+        }
+
+        /// <summary>
+        /// Returns the warehouse a location list should be limited to: the row's own value in
+        /// warehouseColumn or, when that is blank, the warehouse chosen on the form. The result is
+        /// an empty string when neither is filled in or no grid is bound.
+        /// </summary>
+        internal static string ResolveWarehouse(IGridData gridData, string warehouseColumn)
+        {
+            if (gridData == null) return "";
+            string warehouse = TalriRo.CoreCols.GetString(warehouseColumn, gridData);
+            if (!string.IsNullOrEmpty(warehouse))
+                return warehouse;
+            PrineVo.SydaraComboBox combo = gridData.FindFormCombo(WarehouseComboName(gridData));
+            return combo?.SelectedValue ?? "";
+        }
+
+        /// <summary>
+        /// On the issue and transfer voucher forms the fallback warehouse combo is cboKhoXuat, and
+        /// on any other form it is cboMaKho.
+        /// </summary>
+        private static string WarehouseComboName(IGridData gridData)
+        {
+            if (gridData.FindForm() is EvteRo.Pos_Kho.S01F_PhieuXuatKho || gridData.FindForm() is EvteRo.Pos_Kho.S01F_PhieuChuyenKho)
+                return "cboKhoXuat";
+            return "cboMaKho";
         }
 
         /// <summary>
@@ -388,24 +441,14 @@
             IGridData gridData = cbo.CurrentGridData;
             // @MaHang takes the row's MaBienThe column value.
             cbo.AddParams("@MaHang", System.Data.SqlDbType.NVarChar, TalriRo.CoreCols.GetString(TalriRo.Cols.MaBienThe, gridData));
-            string warehouse = TalriRo.CoreCols.GetString(warehouseColumn, gridData);
-            if (string.IsNullOrEmpty(warehouse))
-            {
-                // On the issue and transfer voucher forms the fallback warehouse combo is
-                // cboKhoXuat, and on any other form it is cboMaKho.
-                string comboNoCmd = (gridData.FindForm() is EvteRo.Pos_Kho.S01F_PhieuXuatKho || gridData.FindForm() is EvteRo.Pos_Kho.S01F_PhieuChuyenKho)
-                    ? "cboKhoXuat"
-                    : "cboMaKho";
-                PrineVo.SydaraComboBox combo = gridData.FindFormCombo(comboNoCmd);
-                warehouse = combo?.SelectedValue ?? "";
-            }
-            cbo.AddParams("@MaKho", System.Data.SqlDbType.NVarChar, warehouse);
+            cbo.AddParams("@MaKho", System.Data.SqlDbType.NVarChar, ResolveWarehouse(gridData, warehouseColumn));
             // The cutoff date is tomorrow in lot mode and today in stock mode. For example,
             // editing on day D sends D+1 for lots and D for stock.
             cbo.AddParams("@DenNgay", System.Data.SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(lot ? DateTime.Today.AddDays(1) : DateTime.Today));
             if (lot)
             {
-                // Lot mode adds @Type fixed at 0 and @SoLot taken from the row's SoLot column.
+                // Lot mode adds @Type fixed at 0 and @SoLot taken from the row's SoLot column,
+                // which is blank again once a pick has been cleared.
                 cbo.AddParams("@Type", System.Data.SqlDbType.Int, 0);
                 cbo.AddParams("@SoLot", System.Data.SqlDbType.NVarChar, TalriRo.CoreCols.GetString("SoLot", gridData));
             }
